The settings page view model repeats itself in several spots, which makes new settings easy to get wrong. The names that `Sync` re-announces sit in one very long inline array, far from the wrapper properties they must match. The theme and accent setters each build the same theme call by hand. Every list edit repeats update-then-resync, and cache clearing repeats the same try/ignore delete loop three times. I want each of these patterns stated once, with the re-announced names kept where a new wrapper is obviously added. Behaviour must not change.

Today `Sync` rebuilds `Repositories`, `Excluded` and `Ignored` with three near-identical clear-then-add one-liners. It then loops over a single inline array of twenty-five `nameof` entries and raises `OnPropertyChanged` for each. Its own comment warns that a wrapper property missing from that array shows a stale value. Yet the array is one very long line buried in a private method, well away from the "Fields (by tab)" section where a maintainer adds a new wrapper. That makes the warning easy to miss.

The fix for the names is to move them into a static readonly array that sits at the top of the fields section, one name per line, in the same order as now. `Sync` then just iterates that array. A new wrapper and its entry end up a few lines apart, and a reviewer sees the addition as a single line. I keep the order exactly, Language first and EnableInjection last, so the sequence of notifications is unchanged.

I considered replacing the list with `OnPropertyChanged(string.Empty)`, which bindings treat as "everything changed". That would also announce `Section`, `ScheduleStatus` and the collections. Any code listening to `PropertyChanged` by name would then see a different event. I also considered discovering the names by reflection over writable properties. That picks up the generated `Section` and `ScheduleStatus` setters too, and needs a filter that is itself a hidden list. An explicit array is the honest form. It just needs to live in the right place.

Referencing instance properties with `nameof` from a static field initializer is fine in C#. The array therefore needs no instance and is built once.

The three rebuild lines become calls to a small static `Refill` helper. It clears the target collection and adds every item from the source. The result is the same as now: each collection is cleared and refilled in the stored order, with no de-duplication or sorting added.

The list edit commands share a second pattern. `AddRepository` and the three `Remove...` commands all call `_settings.Update(...)` and then `Sync()`. I fold that pair into a private `UpdateLists` helper that takes the same `Action<AppSettings>`.

The Remove lambdas are expression lambdas whose body returns the `bool` from `List.Remove`. They already convert to an action today, so they convert the same way here.

The comment above the Remove commands still holds. Removal uses exact string equality, and `Sync` still rebuilds all three lists afterwards, now via the helper. The case-insensitive duplicate check in `AddRepository` stays inside the lambda unchanged.

In the fields, `Language`, `Theme`, `Accent` and `Animations` pass `nameof(...)` to `Set` explicitly. The other wrappers rely on `[CallerMemberName]`. `Set` is called directly from each property's setter, with the lambda only as its argument, so the compiler already fills in "Language", "Theme" and so on. The explicit names are noise and I drop them.

`Theme` and `Accent` also each hand-build `ThemeManager.Apply` with one half taken from `value` and the other from `S`. I replace both with a private `ApplyTheme` that reads both halves from `S` after `Set` has run.

`Set`'s own comment says the update has been applied before it returns. The accent half already relies on `S` reflecting stored state, so `S.Theme` probably equals the value just stored. Take setting Theme to a dark choice while the stored accent is "Blue". Today the call is Apply(dark, "Blue"). After the change `Set` stores dark and `ApplyTheme` reads dark and "Blue" back, so the call is the same. The order is also unchanged: the property change is raised inside `Set`, and the theme is applied after it. I reword the doc comment so it describes storing one half and then applying both from the stored settings.

`ClearCache` repeats `foreach (...) { try { delete } catch { } }` three times: files in Cache, folders in Cache, folders in Staging. I move that into a static `TryDeleteEach` that takes the paths and a delete action, with the same swallow-everything catch per item. `File.Delete` passes as a method group. The directory cases pass `d => Directory.Delete(d, true)`, keeping the recursive flag.

The order of the three passes, the comments describing them, and the fact that Staging's top-level files are left alone all stay as they are. `Directory.GetFiles` and `Directory.GetDirectories` are still evaluated eagerly before any deletion starts. A locked file in Cache is still skipped without stopping the folder pass, and the toast still appears at the end.

Edge cases come down to equivalence. An empty stored list gives an empty collection under `Refill`, exactly as before. An empty Cache folder yields empty arrays, so `TryDeleteEach` does nothing. If `Directory.GetFiles` itself throws, for example because Cache is missing, it throws before the helper runs, just as it threw before the loop did. I keep the `ScheduleTime`, `LogLevel` and other wrappers untouched because they already use the caller-name path. `StreamExt` stays as it is, since other code in the assembly may rely on it.

The class is still registered as a singleton and injected into the shell view model by type, so nothing outside it has to change. A test should pin down a few things. Visiting the page raises `PropertyChanged` for exactly the same twenty-five names in the same order. Setting `Theme` or `Accent` raises one change for that property and applies the stored pair. Removing a repository both updates the stored list and refreshes `Repositories`. Clearing the cache with one undeletable file still removes the remaining files and subfolders.

@@ -47,13 +47,23 @@
     {
         // Rebuilds the three lists from the stored settings each visit, so edits made elsewhere
         // show up. Every wrapper property reads through S, so each one is re-announced here; a new
-        // property missing from this array shows a stale value.
-        Repositories.Clear(); foreach (var r in S.RepositoryFolders) Repositories.Add(r);
-        Excluded.Clear(); foreach (var r in S.ExcludedDevices) Excluded.Add(r);
-        Ignored.Clear(); foreach (var r in S.IgnoredUpdates) Ignored.Add(r);
-        foreach (var p in new[] { nameof(Language), nameof(Theme), nameof(Accent), nameof(Animations), nameof(UiScale), nameof(ScanOnStart), nameof(Notifications), nameof(RememberWindow), nameof(UseWindowsUpdate), nameof(UseUpdateCatalog), nameof(CatalogMaxMb), nameof(UseDriverStore), nameof(CheckOnStart), nameof(OfferRestorePoint), nameof(OfferBackupBeforeUpdate), nameof(BackupFolder), nameof(Compress), nameof(KeepBackups), nameof(MaxBackupGb), nameof(Schedule), nameof(ScheduleTime), nameof(ScheduleDay), nameof(LogLevel), nameof(ShowDisconnected), nameof(EnableInjection) })
+        // property missing from SettingProperties shows a stale value.
+        Refill(Repositories, S.RepositoryFolders);
+        Refill(Excluded, S.ExcludedDevices);
+        Refill(Ignored, S.IgnoredUpdates);
+        foreach (var p in SettingProperties)
             OnPropertyChanged(p);
     }
+
+    private static void Refill(ObservableCollection<string> target, IEnumerable<string> source)
+    {
+        target.Clear();
+        foreach (var item in source) target.Add(item);
+    }
+
+    /// <summary>Applies a change to one of the stored lists, then rebuilds the lists shown.</summary>
+    private void UpdateLists(Action<AppSettings> a)
+    { _settings.Update(a); Sync(); }
 
     private async Task RefreshScheduleAsync()
     {
@@ -73,17 +83,51 @@
 
     // ====== Fields (by tab) ======
 
-    public string Language { get => Loc.Instance.Language; set { Set(s => s.Language = value, nameof(Language)); Loc.Instance.SetLanguage(value); } }
-    /// <summary>
-    /// Theme and accent are always applied as a pair; each setter takes the other half from the
-    /// stored settings.
-    /// </summary>
-    public ThemeChoice Theme { get => S.Theme; set { Set(s => s.Theme = value, nameof(Theme)); RalnoVex.Themes.ThemeManager.Apply(value, S.Accent); } }
-    public string Accent { get => S.Accent; set { Set(s => s.Accent = value, nameof(Accent)); RalnoVex.Themes.ThemeManager.Apply(S.Theme, value); } }
+    /// <summary>
+    /// Every wrapper property below that reads through S. Sync re-announces each name on every
+    /// visit, in this order; a new wrapper must be listed here too.
+    /// </summary>
+    private static readonly string[] SettingProperties =
+    {
+        nameof(Language),
+        nameof(Theme),
+        nameof(Accent),
+        nameof(Animations),
+        nameof(UiScale),
+        nameof(ScanOnStart),
+        nameof(Notifications),
+        nameof(RememberWindow),
+        nameof(UseWindowsUpdate),
+        nameof(UseUpdateCatalog),
+        nameof(CatalogMaxMb),
+        nameof(UseDriverStore),
+        nameof(CheckOnStart),
+        nameof(OfferRestorePoint),
+        nameof(OfferBackupBeforeUpdate),
+        nameof(BackupFolder),
+        nameof(Compress),
+        nameof(KeepBackups),
+        nameof(MaxBackupGb),
+        nameof(Schedule),
+        nameof(ScheduleTime),
+        nameof(ScheduleDay),
+        nameof(LogLevel),
+        nameof(ShowDisconnected),
+        nameof(EnableInjection),
+    };
+
+    public string Language { get => Loc.Instance.Language; set { Set(s => s.Language = value); Loc.Instance.SetLanguage(value); } }
+    /// <summary>
+    /// Theme and accent are always applied as a pair; each setter stores its half and then applies
+    /// both halves from the stored settings.
+    /// </summary>
+    public ThemeChoice Theme { get => S.Theme; set { Set(s => s.Theme = value); ApplyTheme(); } }
+    public string Accent { get => S.Accent; set { Set(s => s.Accent = value); ApplyTheme(); } }
+    private void ApplyTheme() => RalnoVex.Themes.ThemeManager.Apply(S.Theme, S.Accent);
     /// <summary>
     /// HealthRing reads a static flag, so the change reaches every ring at once.
     /// </summary>
-    public bool Animations { get => S.Animations; set { Set(s => s.Animations = value, nameof(Animations)); RalnoVex.Controls.HealthRing.AnimationsEnabled = value; } }
+    public bool Animations { get => S.Animations; set { Set(s => s.Animations = value); RalnoVex.Controls.HealthRing.AnimationsEnabled = value; } }
     /// <summary>
     /// The value is rounded to 2 decimals and then clamped to 0.8–1.6. For example, 1.237 becomes
     /// 1.24 and 2.0 becomes 1.6.
@@ -168,16 +212,15 @@
         if (dlg.ShowDialog() != true) return;
         // Folders are compared case-insensitively, so the same folder typed with different casing
         // is added once.
-        _settings.Update(s => { if (!s.RepositoryFolders.Contains(dlg.FolderName, StringComparer.OrdinalIgnoreCase)) s.RepositoryFolders.Add(dlg.FolderName); });
-        Sync();
+        UpdateLists(s => { if (!s.RepositoryFolders.Contains(dlg.FolderName, StringComparer.OrdinalIgnoreCase)) s.RepositoryFolders.Add(dlg.FolderName); });
     }
 
     /// <summary>
     /// Remove uses exact string equality. Sync then rebuilds all three lists.
     /// </summary>
-    [RelayCommand] private void RemoveRepository(string r) { _settings.Update(s => s.RepositoryFolders.Remove(r)); Sync(); }
-    [RelayCommand] private void RemoveExcluded(string r) { _settings.Update(s => s.ExcludedDevices.Remove(r)); Sync(); }
-    [RelayCommand] private void RemoveIgnored(string r) { _settings.Update(s => s.IgnoredUpdates.Remove(r)); Sync(); }
+    [RelayCommand] private void RemoveRepository(string r) => UpdateLists(s => s.RepositoryFolders.Remove(r));
+    [RelayCommand] private void RemoveExcluded(string r) => UpdateLists(s => s.ExcludedDevices.Remove(r));
+    [RelayCommand] private void RemoveIgnored(string r) => UpdateLists(s => s.IgnoredUpdates.Remove(r));
     [RelayCommand] private void OpenData() => AppState.OpenFolder(_paths.DataRoot);
     [RelayCommand] private void OpenLogs() => AppState.OpenFolder(_paths.Logs);
 
@@ -185,12 +228,17 @@
     private void ClearCache()
     {
         // Each delete has its own catch, so a locked file or folder does not stop the rest.
-        foreach (var f in Directory.GetFiles(_paths.Cache)) { try { File.Delete(f); } catch { } }
+        TryDeleteEach(Directory.GetFiles(_paths.Cache), File.Delete);
         // Subfolders are removed after the loose files.
-        foreach (var d in Directory.GetDirectories(_paths.Cache)) { try { Directory.Delete(d, true); } catch { } }   // Update Catalog packages
+        TryDeleteEach(Directory.GetDirectories(_paths.Cache), d => Directory.Delete(d, true));   // Update Catalog packages
         // Only subfolders of Staging are removed; files at its top level stay.
-        foreach (var d in Directory.GetDirectories(_paths.Staging)) { try { Directory.Delete(d, true); } catch { } }
+        TryDeleteEach(Directory.GetDirectories(_paths.Staging), d => Directory.Delete(d, true));
         State.ShowToast(Loc.T("set.cache.cleared"));
+    }
+
+    private static void TryDeleteEach(IEnumerable<string> paths, Action<string> delete)
+    {
+        foreach (var p in paths) { try { delete(p); } catch { } }
     }
 
     [RelayCommand]
